TriangleIntersect only says whether two triangles meet. LineIntersect, by contrast, also hands back the point it finds. Anyone who needs the place of a contact, for example to mark a clash or judge how large it is, has to work the geometry out again.

Let callers also ask TriangleIntersect for the points of contact: the ends of the shared segment when the triangles cross, the single point when they touch, and the corners of the common area when they lie in one plane. No contact should give an empty list. The existing yes/no call must keep its answers and its early exits.

TriangleIntersect takes the other triangle and returns a bool, and nothing else leaves the method. Its neighbour LineIntersect has an out REXxyz for the hit, so the class already accepts that a caller may want the place as well as the answer. For two triangles that place is computed and then dropped, and that is the gap I want to close.

The loss happens in several spots. EdgeIntersectTriangle receives ptInt from REXGeometry.IsIntersectionLine3D and returns true without looking at it. TrianglesIntersect3D holds the cut points in lstIntPts and reduces them to a bool. The coplanar branch asks whether one triangle contains the other and otherwise whether any edges cross, again keeping only the verdict. So I need no new geometry, only a way to keep what these steps already know.

The second thing standing in the way is that every step stops at the first success. That is right for a yes/no question, but a shared segment has two ends and a common area has at least three corners, so the first hit is not enough. Collecting means carrying on after a hit, while the plain question should still stop early.

I therefore pass a list of contacts through the private helpers and let null mean that only the answer is wanted. With null, each helper returns at the first hit as it does today. With a list, it records the point, remembers that something was found and continues. One shared path, FindIntersection, serves both public forms, so the two cannot drift apart in what they call an intersection.

The alternative is a separate method that computes the contact from scratch beside the existing test. It would leave the old lines untouched, but it would repeat the parallel-plane check, the plane cut and both edge loops. Any later change of tolerance in one copy could then make the bool and the points disagree. Returning the raw contents of lstIntPts would be simpler still, but it is wrong: those points are where the other triangle meets this plane, and they can lie well outside this triangle.

Take this triangle as (0,0,0), (4,0,0), (0,4,0) and the other as (1,1,-1), (1,1,1), (1,5,0). The plane cut gives (1,1,0) and (1,5,0). The present lines find (1,1,0) inside and return true at once, with both points discarded. In the new lines (1,1,0) goes into the list, (1,5,0) fails the inside test, and the edge pass adds (1,3,0), where the cut segment crosses the slanted edge. The result is true with the two ends of the real shared segment.

That example shows why the two-point case needs both the inside test and the edge pass. If both ends are inside, the ends are the contact. If one is inside, the other end of the contact is an edge crossing. If neither is inside, the contact comes from the crossings alone. Since the edge call stands on the left of the or, it always runs when a list is given, even if an end has already been found inside.

The coplanar case follows the same idea for an area. The corners of the overlap of two triangles are the corners of each that lie in the other, plus the points where their edges cross. With the same first triangle and (1,1,0), (5,1,0), (1,5,0) as the second, the present code finds no containment, then meets an edge crossing and returns true. The new code records (1,1,0) as a corner inside, then (3,1,0) and (1,3,0) as crossings, which are exactly the three corners of the common area.

Containment no longer ends the coplanar branch when a list is wanted. If one triangle lies wholly in the other, its three corners go into the list, and any corners the two share must not appear twice. A corner that sits on an edge can also turn up both as an inside point and as a crossing. GetIntersectionsWithPlane already guards its own list with PointsContains, so I move that check into a small helper, AddPointOnce, and use it for the cut points and the contacts alike. The rule for cut points does not change.

Tolerance needs some care. IsPointInTriangle and IsIntersectionLine3D are separate tests, and near an edge one may accept what the other rejects. In the coplanar branch a single corner might count as inside while no edge crossing is found, and the present answer there is false. I keep that answer, so the public method clears the list before it returns false. A caller can then rely on false always meaning an empty list.

The opposite mismatch is a true answer with nothing recorded. IsIntersectionLine3D might report collinear edges as meeting without giving a point; whether it does still has to be checked. I skip a null ptInt but keep the true result, because the bool must match the plain call. When two edges overlap along a line, the ends of the overlap are corners of one of the triangles, so the inside tests should supply them anyway.

Two properties of the result belong in the method's description. In the coplanar case the points come in the order they are found, corners first and crossings after, not in order around the outline; sorting them would be a further feature that nothing here requires. Corners of a triangle are also handed back as the same REXxyz objects the triangle holds, so a caller should treat the points as read-only.

Existing callers are not affected. They build triangles from three points, for box faces and from element geometry, and the constructors stay as they are. The one-argument TriangleIntersect keeps its signature and passes null, so it allocates no contact list. The helpers that gain a parameter are private to the class, so nothing outside has to follow.

Tests should pin the two examples above with their exact points, up to the library's tolerance. Further cases worth having are a triangle touching the plane with one corner inside, which gives one point; a small coplanar triangle inside a large one, which gives the small one's three corners; two identical triangles, which give three points and not six; and parallel, separated triangles, which give false and an empty list. Each case should also compare the bool of both forms, since their agreement is the main promise of this design.

@@ -88,6 +88,33 @@
         #region Intersections
         public bool TriangleIntersect(REXTriangle triangle)
         {
+            return FindIntersection(triangle, null);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the variant without points and also tells where the triangles
+        /// meet: the ends of the shared segment, the single touching point, or the corners of the
+        /// common area of coplanar triangles. The corners come in the order they are found, not in
+        /// order around the area, and may be the very objects held in Points. The list is empty
+        /// when false is returned.
+        /// </summary>
+        public bool TriangleIntersect(REXTriangle triangle, out List<REXxyz> points)
+        {
+            points = new List<REXxyz>();
+            if (FindIntersection(triangle, points))
+                return true;
+            // A corner may pass the tolerance of the inside test although the triangles are
+            // finally found apart.
+            points.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Common path of both variants. With contacts equal to null only the answer is wanted and
+        /// the first hit ends the search; otherwise all the shared points are collected.
+        /// </summary>
+        bool FindIntersection(REXTriangle triangle, List<REXxyz> contacts)
+        {
             SetNormal();
             // The other triangle's normal must exist before IsOnThePlaneOfSameNormal reads it.
             triangle.SetNormal();
@@ -97,9 +124,17 @@
                 // triangle lying on this plane decides it.
                 if (IsPointOnPlane(triangle.Points[0]))
                 {
-                    if (IsTriangleInTriangle(Points, triangle.Points))
-                        return true;
-                    return TrianglesEdgesIntersect(this, triangle);
+                    bool contained = IsTriangleInTriangle(Points, triangle.Points);
+                    if (contained && contacts == null)
+                        return true;
+                    if (contacts != null)
+                    {
+                        // The common area has its corners at the vertices of each triangle lying
+                        // in the other one and at the edge crossings added below.
+                        AddPointsInTriangle(Points, triangle.Points, contacts);
+                        AddPointsInTriangle(triangle.Points, Points, contacts);
+                    }
+                    return TrianglesEdgesIntersect(this, triangle, contacts) || contained;
                 }
                 return false;
             }
@@ -107,7 +142,7 @@
             // change goes on to the 3D test.
             if (ArePointsOnTheSameSideOfPlane(triangle.Points))
                 return false;
-            return TrianglesIntersect3D(this, triangle);
+            return TrianglesIntersect3D(this, triangle, contacts);
         }
 
         public bool LineIntersect(REXxyz pt1, REXxyz pt2, out REXxyz pt)
@@ -119,31 +154,47 @@
         /// Check only intersections between edges of one triangle with the second triangle.
         /// Only 3D variant.
         /// </summary>
-        static bool TrianglesEdgesIntersect(REXTriangle triangle1, REXTriangle triangle2)
-        {
+        static bool TrianglesEdgesIntersect(REXTriangle triangle1, REXTriangle triangle2, List<REXxyz> contacts)
+        {
+            bool found = false;
             for (int i = 0; i < 3; i++)
             {
                 // Wraps the last index to 0, so the edges are (0,1), (1,2) and (2,0).
                 int ind2 = i == 2 ? 0 : i + 1;
-                if (EdgeIntersectTriangle(triangle1, triangle2.Points[i], triangle2.Points[ind2]))
-                    return true;
-            }
-            return false;
-        }
-
-        static bool EdgeIntersectTriangle(REXTriangle triangle, REXxyz pt1, REXxyz pt2)
-        {
+                if (EdgeIntersectTriangle(triangle1, triangle2.Points[i], triangle2.Points[ind2], contacts))
+                {
+                    if (contacts == null)
+                        return true;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tests the segment pt1-pt2 against the edges of the triangle. The crossing points go to
+        /// contacts; when it is null the first crossing ends the test.
+        /// </summary>
+        static bool EdgeIntersectTriangle(REXTriangle triangle, REXxyz pt1, REXxyz pt2, List<REXxyz> contacts)
+        {
+            bool found = false;
             for (int i = 0; i < 3; i++)
             {
                 REXxyz ptInt;
                 int ind2 = i == 2 ? 0 : i + 1;
                 if (REXGeometry.IsIntersectionLine3D(triangle.Points[i], triangle.Points[ind2], pt1, pt2, true, out ptInt))
-                    return true;
-            }
-            return false;
-        }
-
-        static bool TrianglesIntersect3D(REXTriangle triangle1, REXTriangle triangle2)
+                {
+                    if (contacts == null)
+                        return true;
+                    found = true;
+                    if (ptInt != null)
+                        AddPointOnce(ptInt, contacts);
+                }
+            }
+            return found;
+        }
+
+        static bool TrianglesIntersect3D(REXTriangle triangle1, REXTriangle triangle2, List<REXxyz> contacts)
         {
             // Cuts triangle2's edges with triangle1's plane, taken through its first point with
             // its cached normal.
@@ -155,15 +206,15 @@
                 // One cut point means triangle2 only touches the plane, so that point must lie
                 // inside triangle1.
                 case 1:
-                    return (IsPointInTriangle(lstIntPts[0], triangle1.Points) > 0);
+                    return AddPointsInTriangle(lstIntPts, triangle1.Points, contacts);
                 case 2:
                     // Two points are the segment where triangle2 crosses the plane; it meets
                     // triangle1 if either end is inside or it crosses one of triangle1's edges.
-                    if (IsPointInTriangle(lstIntPts[0], triangle1.Points) > 0)
-                        return true;
-                    if (IsPointInTriangle(lstIntPts[1],triangle1.Points) > 0)
-                        return true;
-                    return EdgeIntersectTriangle(triangle1, lstIntPts[0], lstIntPts[1]);
+                    // The inside ends and the crossings together bound the shared segment.
+                    bool endInside = AddPointsInTriangle(lstIntPts, triangle1.Points, contacts);
+                    if (endInside && contacts == null)
+                        return true;
+                    return EdgeIntersectTriangle(triangle1, lstIntPts[0], lstIntPts[1], contacts) || endInside;
                 default:
                     return false;
             }
@@ -181,8 +232,7 @@
                 // Keeps a hit only if it lies on the edge itself, and drops near-duplicates, so a
                 // plane through a vertex yields that vertex once, not once per adjacent edge.
                 if (pt != null && REXGeometry.IsPointOnLine(triangle.Points[i], triangle.Points[ind2], pt))
-                    if (!PointsContains(pt, lstIntPts))
-                        lstIntPts.Add(pt);
+                    AddPointOnce(pt, lstIntPts);
             }
             return lstIntPts;
         }
@@ -233,6 +283,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether any of the points lies in the triangle and adds those that do to
+        /// contacts; when contacts is null the first such point ends the test.
+        /// </summary>
+        static bool AddPointsInTriangle(IEnumerable<REXxyz> points, REXxyz[] triangle, List<REXxyz> contacts)
+        {
+            bool found = false;
+            foreach (REXxyz pt in points)
+            {
+                if (IsPointInTriangle(pt, triangle) > 0)
+                {
+                    if (contacts == null)
+                        return true;
+                    found = true;
+                    AddPointOnce(pt, contacts);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the point unless the list already holds one almost equal to it.
+        /// </summary>
+        static void AddPointOnce(REXxyz point, List<REXxyz> points)
+        {
+            if (!PointsContains(point, points))
+                points.Add(point);
+        }
+
         static bool IsTriangleInTriangle(REXxyz[] triangle1, REXxyz[] triangle2)
         {
             // Counts the vertices of each triangle inside the other; three for either direction
